Closing the pause menu switches on every player action it manages, including any that another script had turned off before the menu opened. Opening and closing the menu is therefore enough to hand back a control the game had taken away. Closing should restore only what pausing switched off, whether it happens through the toggle or the explicit open and close calls. The toggle should also show the menu exactly when the game is paused, rather than flipping whatever is on screen. Closing a menu that isn't open, and leaving the scene, should still turn everything on.

The fault is in what closing does to the inputs. Both the toggle and ClosePauseMenu end in SetPlayerInputsState with true, and that method walks playerActions and calls Enable on every entry that is not null. It never asks whether an action was on before the menu opened. Opening is just as blunt: it calls Disable on all of them and keeps no record of which were already off.

That matters because the actions come from the input system and are not private to this class. Any other script can find the same action and disable it, for a cutscene, a stun or a locked ability. I infer that such scripts exist or will exist; I have not checked for one. The pause menu should not be able to undo their decision as a side effect of being opened and closed.

Take a concrete case. One action in playerActions, say jump, has been disabled by another script, and move is on. Under the present code, the first toggle disables both, and the second sets isPaused to false and enables both, so jump comes back although nobody asked for it. Under the new code, the first toggle finds only move enabled, disables it and remembers it. The second toggle enables move alone, and jump stays off.

So opening has to remember something. I keep a second list, heldActions, next to playerActions. HoldPlayerInputs looks at each action, skips the null ones and those already off, disables the rest and stores them. ReleasePlayerInputs enables what is stored and clears the list. Ownership is then plain: the menu gives back what it took and nothing else.

A simpler idea is to store one boolean per action, aligned by index with playerActions. It would work, but it needs care when the menu is opened twice, because a second snapshot would record everything as off and the close would then restore nothing. With a list of held actions, a second open adds only actions that are enabled at that moment and leaves the earlier entries in place. OpenPauseMenu can be called on an open menu today, so this case is real.

The same rule covers an action that another script enables while the menu is up. If OpenPauseMenu runs again, that action is disabled and joins the held ones, and the close gives it back. If nothing reopens the menu, the action simply stays on, as it does now, since closing never disables anything. I don't want to police this every frame; that would be a much stronger claim over the inputs than the problem calls for.

One limit remains. If another script calls Disable on an action while the menu already holds it, the call has no visible effect, and closing enables the action again. The present code does the same. Solving it would need a shared scheme in which every script registers its own block on an action, and that reaches well beyond this class.

There are three entry points, and each carries its own copy of the sequence: sound, visual, flag, cursor, inputs, event. Putting the hold and release into all three would mean getting it right three times. I would rather have a single private SetPaused that takes the wanted state, with TogglePauseMenu passing the opposite of isPaused, and the open and close methods passing true and false. The order of the steps stays as it is.

Merging them also settles a disagreement between the copies. OpenPauseMenu and ClosePauseMenu set menuVisual to a definite state, but the toggle sets it to the opposite of activeInHierarchy while flipping isPaused separately. If the visual is active while isPaused is false, one toggle hides the menu and pauses the game, so the player is frozen with nothing on screen. With SetPaused, the same toggle leaves the visual active and sets isPaused to true, so the two agree.

Closing needs one distinction. ClosePauseMenu may be called when the menu is not open, and today that still locks the cursor and enables every action. Some caller may probably rely on it to put the player in control, so I keep it. SetPaused reads the old flag into wasPaused before changing it: a menu that was open releases the held actions, and one that was not goes through EnableAllPlayerInputs. An empty heldActions could not tell these cases apart, because a menu opened with every action already off also holds nothing.

Leaving the scene is different again. OnDestroy enables every action, and I keep that deliberately. The actions probably outlive the scene, while the script that disabled one of them may be destroyed along with it, and then nobody is left to turn it on. Restoring only the held ones there could carry a dead control into the next scene. Only the name of the called method changes in that place.

The cursor follows the same pattern of a fixed state on close, and I considered remembering it too. I leave it alone. Some platforms release a locked cursor by themselves on Escape, so the state read while opening would probably be wrong just when the menu is opened by that key. Locking on close is predictable, and the task concerns the player actions. The sounds and the OnMenuOpen call also keep their present behaviour, including on a repeated open or close.

Timing deserves a look as well. playerActions is filled in Start, so a menu opened before then holds nothing. Today, closing it after Start enables every action; with the new code it gives back nothing, since it took nothing. That follows from the rule and seems right to me. For the rest of the program the surface is unchanged: the stat panel reads isPaused, the menu layout subscribes to OnMenuOpen, and both keep their meaning. The public method names stay too.

A test should pin a few things down. With one action disabled beforehand, a toggle pair and an open and close pair both leave it off and turn the others back on. Opening twice and closing once restores the full original set. Closing without opening enables everything, and so does destroying the manager while the menu is up. Last, with the visual active and isPaused false, one toggle should end with the visual active and isPaused true.

@@ -1,6 +1,6 @@
 /*
  * Keeps one pause menu per scene: Escape toggles it (online only while in a game), and opening or
- * closing sets the static isPaused flag, frees or locks the cursor, enables or disables the
+ * closing sets the static isPaused flag, frees or locks the cursor, holds or gives back the
  * player's input actions and raises OnMenuOpen for listeners such as the menu layout. The
  * game-state gate is a static flag updated from the network client's state changes. The slider
  * handler stores mouse sensitivity in PlayerPrefs and raises SensiAction.
@@ -33,6 +33,12 @@
     /// </summary>
     List<InputAction> playerActions = new();
 
+    /// <summary>
+    /// The player actions the open menu has turned off itself. An action that was already off when
+    /// the menu opened is not in here, so closing leaves it off.
+    /// </summary>
+    private readonly List<InputAction> heldActions = new();
+
     [SerializeField] Slider sliderComp;
 
     private void Awake()
@@ -82,7 +88,9 @@
         Cursor.lockState = CursorLockMode.None;
         Cursor.visible = true;
 
-        SetPlayerInputsState(true);
+        // Whoever turned an action off may go away with the scene, so all go on, not only the
+        // held ones.
+        EnableAllPlayerInputs();
 
         if (Instance == this)
         {
@@ -112,9 +120,19 @@
 
     public void TogglePauseMenu()
     {
-
-        // The sound is picked before the flag flips, so an unpaused menu plays the opening sound.
-        if (!isPaused)
+        SetPaused(!isPaused);
+    }
+
+    /// <summary>
+    /// The one way into and out of the pause, so the visual, the flag, the cursor and the player
+    /// inputs always agree.
+    /// </summary>
+    private void SetPaused(bool _paused)
+    {
+        // Read before the flag changes: only a menu that was open has inputs to give back.
+        bool wasPaused = isPaused;
+
+        if (_paused)
         {
             AudioManager.instance?.PlaySound("OpenMenu", this.gameObject);
         }
@@ -123,14 +141,26 @@
             AudioManager.instance?.PlaySound("CloseMenu", this.gameObject);
         }
         
-        menuVisual.SetActive(!menuVisual.activeInHierarchy);
-        isPaused = !isPaused;
+        menuVisual.SetActive(_paused);
+        isPaused = _paused;
 
         // Paused frees and shows the cursor; unpaused locks and hides it.
         Cursor.lockState = isPaused ? CursorLockMode.None : CursorLockMode.Locked;
         Cursor.visible = isPaused;
 
-        SetPlayerInputsState(!isPaused);
+        if (isPaused)
+        {
+            HoldPlayerInputs();
+        }
+        else if (wasPaused)
+        {
+            ReleasePlayerInputs();
+        }
+        else
+        {
+            // Closing a menu that was not open still gives the player every input.
+            EnableAllPlayerInputs();
+        }
 
         OnMenuOpen?.Invoke(isPaused);
     }
@@ -141,52 +171,53 @@
     /// </summary>
     public void OpenPauseMenu()
     {
-
-        AudioManager.instance?.PlaySound("OpenMenu", this.gameObject);
-
-        menuVisual.SetActive(true);
-
-        isPaused = true;
-
-        Cursor.lockState = CursorLockMode.None;
-        Cursor.visible = true;
-
-        SetPlayerInputsState(false);
-
-        OnMenuOpen?.Invoke(isPaused);
+        SetPaused(true);
     }
 
     public void ClosePauseMenu()
     {
-        AudioManager.instance?.PlaySound("CloseMenu", this.gameObject);
-
-        menuVisual.SetActive(false);
-
-        isPaused = false;
-
-        Cursor.lockState = CursorLockMode.Locked;
-        Cursor.visible = false;
-
-        SetPlayerInputsState(true);
-
-        OnMenuOpen?.Invoke(isPaused);
-    }
-
-    private void SetPlayerInputsState(bool _enable)
+        SetPaused(false);
+    }
+
+    /// <summary>
+    /// Turns off the player actions that are on and remembers them. Called again while the menu is
+    /// open, it adds what was enabled since and keeps what it already holds.
+    /// </summary>
+    private void HoldPlayerInputs()
     {
         // Actions FindAction could not find are stored as null and skipped.
         foreach (InputAction action in playerActions)
         {
+            if (action != null && action.enabled)
+            {
+                action.Disable();
+
+                if (!heldActions.Contains(action))
+                {
+                    heldActions.Add(action);
+                }
+            }
+        }
+    }
+
+    private void ReleasePlayerInputs()
+    {
+        foreach (InputAction action in heldActions)
+        {
+            action.Enable();
+        }
+
+        heldActions.Clear();
+    }
+
+    private void EnableAllPlayerInputs()
+    {
+        // Null entries are skipped here too.
+        foreach (InputAction action in playerActions)
+        {
             if (action != null)
             {
-                if (_enable)
-                {
-                    action.Enable();
-                }
-                else
-                {
-                    action.Disable();
-                }
+                action.Enable();
             }
         }
     }
